The fuse box only accepts a dropped fuse when the release lands directly on another holder. Letting go a hair outside it sends the fuse all the way back, which feels harsh with a finger on a small screen. Designers should be able to set, per fuse box, how near a release must be to still count as a drop on the closest holder. A fuse let go closest to the holder it came from should still go home, and a release directly on a holder should still decide by itself. Existing boxes must behave as they do now until the distance is set.

Right now the decision about a drop sits in one condition in Released. The fuse goes back unless releasedObject is a hit, its collider's transform passes IsFuseHolder, and that transform has at least one child. Nothing in that condition looks at where the fuse actually is, so a release just outside a holder's collider gets the same answer as one in a far corner of the screen. The inspector fields next to it, placeSpeed and addSortingOrder, tune how a move looks, not how forgiving it is.

The simplest workaround would be bigger colliders on the holders in the scene. I don't like that much: the same hit presumably decides which holder a press picks, so the press area would grow too, and neighbouring colliders could start to overlap. A distance on the component affects only the drop and can be tuned per box. I am adding a public float, snapDistance, in world units, with a default of 0.

The choice of target moves into a helper, FindDropTarget, next to IsFuseHolder. A direct hit on a listed holder is taken first and no distance is considered, so aiming precisely always wins over closeness. Only when the hit is missing, or is something other than a holder, does it go through fuseHolder looking for the nearest one within snapDistance. Released then needs a single null check, and it takes the fuse to swap from the target the helper returns instead of from releasedObject.

The case that needs most care is the holder the fuse was lifted from. It is empty during the drag, and today a drop on it counts as a miss. If I skipped empty holders during the search, a player who changes their mind and lets go just beside the original slot could get a swap with a neighbour, which would be a nasty surprise. So the search includes empty holders, and the child count is tested only after the nearest one is known. If that one is empty the helper returns null and the fuse goes back through GoToFreeHolder as before.

Take two occupied holders at x = 0 and x = 2 on the same height, with the fuse lifted from the first and released at x = 1.6 where the ray hits nothing. Under the present condition releasedObject is false, so the fuse returns. With snapDistance at 0.5 the second holder is about 0.4 away, which is inside the limit, so it becomes the target and the swap runs. Release at x = 0.3 instead and the nearest holder is the fuse's own, 0.3 away and empty, so the fuse goes home in both versions.

The comparison is strict: a holder qualifies only if its distance is less than the best so far, starting from snapDistance. With the default of 0 no distance can be less than 0, so the search never finds anything and the old rule is left exactly as it was, without a separate switch. It also means a holder at exactly the limit does not count, and that of two equally near holders the one listed earlier in fuseHolder wins. Depth must not matter, since the fuse and the holders may well sit at different z values, so I flatten the holder's z to the fuse's before measuring.

I measure from the fuse's own position and not from the pointer position passed to Released. The fuse is what the player sees and lines up, and it should be following the pointer anyway. Everything after the target is known, meaning the reparenting, the recalculation and the two coroutines, can stay as it is, because a snapped drop is the same swap as a direct one. The header comment says a drop anywhere else sends the fuse back, so it has to mention the new distance.

The existing tests check that a fuse ends up back in its own holder at local zero and that two fuses trade holders; they don't set a distance, so they keep exercising the default. New cases should set 0.5 and pin the near miss that swaps, a release just beyond the limit that returns, and a release beside the original holder that returns even when the distance is large enough to reach a neighbour. One more should drop directly on an occupied holder while another is closer to the fuse, to show that the hit decides.

@@ -1,6 +1,7 @@
 /*
  * Lets the player lift a fuse out of a holder, drag it under the pointer and drop it on another
- * occupied holder, which swaps the two fuses; a drop anywhere else sends the fuse back. Each Pair
+ * occupied holder, which swaps the two fuses. A drop that hits no holder counts for the nearest one
+ * within snapDistance; a drop anywhere else sends the fuse back. Each Pair
  * adds the values of the fuses in its two holders, shows the total, and fires onCorrect or onWrong
  * when it starts or stops matching correctSum. Pressed, Holding and Released share pickedFuse and
  * pickedFuseParent. canClick stays false from a press until the return animation ends and WinCheck
@@ -27,6 +28,12 @@
     public bool canPlay = true;
     public float placeSpeed = 5f;
     public int addSortingOrder = 5;
+
+    /// <summary>
+    /// A fuse released closer than this to a holder, in world units, counts as dropped on it even
+    /// if the release missed the holder. At 0 only a direct hit counts.
+    /// </summary>
+    public float snapDistance = 0f;
 
     /// <summary>
     /// Setting true recalculates every pair, refreshing the sum texts and possibly firing onCorrect
@@ -162,15 +169,14 @@
         InputManager.instance.DisableInputs();
         EnableGlow(false);
         onFuseSlide.InvokeEvents();
-        // Dropping a fuse on its own holder counts as a miss, because lifting the fuse left that
-        // holder empty.
-        if (!releasedObject || !IsFuseHolder(releasedObject.collider.transform) || releasedObject.collider.transform.childCount == 0)
+        Transform target = FindDropTarget(releasedObject);
+        if (target == null)
         {
             StartCoroutine(GoToFreeHolder(pickedFuse));
             pickedFuse = null;
             return;
         }
-        Transform replace = releasedObject.collider.transform.GetChild(0);
+        Transform replace = target.GetChild(0);
         // For a swap, the dropped fuse takes the target holder and the displaced fuse is
         // unparented. GoToFreeHolder then moves the displaced fuse into the picked fuse's former
         // holder.
@@ -229,6 +235,41 @@
         return fuseHolder.Contains(holder);
     }
 
+    /// <summary>
+    /// The occupied holder that the picked fuse is dropped on, or null if the drop is a miss.
+    /// </summary>
+    private Transform FindDropTarget(RaycastHit2D releasedObject)
+    {
+        Transform target = null;
+        if (releasedObject && IsFuseHolder(releasedObject.collider.transform))
+        {
+            target = releasedObject.collider.transform;
+        }
+        else
+        {
+            float closest = snapDistance;
+            for (int i = 0; i < fuseHolder.Count; i++)
+            {
+                // Depth is ignored, as it is while dragging.
+                Vector3 holderPos = fuseHolder[i].position;
+                holderPos.z = pickedFuse.position.z;
+                float distance = Vector3.Distance(pickedFuse.position, holderPos);
+                if (distance < closest)
+                {
+                    closest = distance;
+                    target = fuseHolder[i];
+                }
+            }
+        }
+        // Dropping a fuse on or nearest to its own holder counts as a miss, because lifting the
+        // fuse left that holder empty.
+        if (target == null || target.childCount == 0)
+        {
+            return null;
+        }
+        return target;
+    }
+
     private void CalculateValues()
     {
         for (int i = 0; i < pair.Length; i++)
